Each rebar lofting record stores a design total length, theoretical roots and lofting tonnage, all worked out from the material's single length and weight per meter. This happens only when the detail is saved. If the material data changes later, the stored roots and tonnage go stale. Reads still show the material's current length and weight next to them, so a record can contradict itself.

We need a way to recalculate the stored figures for a project's records, optionally narrowed by mapping or material. It should let a hand-set tonnage survive when asked and report how many records actually changed.

Today the only place that computes TotalSize, TheoreticaRoots and Tonnage is the first SetRebarDetailAsync overload. It fetches the material for the request's MaterialId and multiplies Size by DesignQuantity. Roots are that total divided by SingleLength and rounded up, or 0 when SingleLength is 0. Tonnage is the total times RiceWeight divided by 1000, rounded away from zero to three places. The results go onto a DetailRequest, which is saved. After that the numbers are frozen in the row. The page, list and item read paths go through WithMaterialsAsync, which overwrites SingleLength, RiceWeight and Unit on the response with whatever the material module returns now. So once a material's single length or weight per meter changes, a listed record can show the new length next to roots that were computed from the old one.

A concrete case shows the gap. Take a record with Size 6 and DesignQuantity 20, saved while the material had SingleLength 9 and RiceWeight 0.888. It stores TotalSize 120 and TheoreticaRoots 14, since 120 / 9 is 13.33 rounded up. It stores Tonnage 0.107, since 120 × 0.888 / 1000 is 0.10656. If the material's single length is then corrected to 12, the page probably still returns TheoreticaRoots 14 beside SingleLength 12. The correct figure is now 10. Nothing in the service brings the stored value back in line short of resubmitting every detail by hand.

The wanted capability is a recalculation over stored records. First the formula has to live in one place. If I copied the three expressions into a second method, the two could drift, for example in the rounding mode or the zero-length guard. So I pull the computation into a private static Calculate that takes size, design quantity and a MaterialResponse and returns the three values as a tuple. The formula documentation and the worked example move onto Calculate. SetRebarDetailAsync keeps its material lookup, including the fallback to a default MaterialResponse. It then assigns the tuple into the DetailRequest in one deconstruction. Its behaviour is unchanged: same inputs, same outputs, same save.

Calculate takes both size and design quantity as decimal. The original multiplied request.Size by request.DesignQuantity and assigned the product to a decimal TotalSize. Whether DesignQuantity is an int or a decimal, passing it as decimal gives the same product. So the refactor changes no number.

The recalculation itself becomes a new public method, RecalculateAsync, exposed under the name RecalculateRebarDetail in the same style as the existing SetRebarTonnage and DeleteById names. It needs a mapping id, a material id and one switch, so it gets its own small request type. ListRebarLaroutRecordRequest already carries the two ids, but I can't add a field to it here. Reusing it without the switch would force the tonnage question one way. The new RecalculateRebarLaroutRecordRequest holds BMMId, MaterialId and KeepTonnage, with 0 meaning unrestricted for the ids, matching how Filter is used by the list and page methods.

That switch matters because of the TonnageRequest overload. It saves a tonnage directly, so some records probably carry a tonnage that someone entered deliberately. A blanket recalculation would silently replace it with the formula's value. With KeepTonnage set, the stored tonnage is carried through, and only TotalSize and TheoreticaRoots are brought up to date. Left false, all three follow the formula, which is what a plain "recalculate" should mean.

For selecting rows I want the project scoping and the id filters that Filter already expresses. I don't want to rebuild that predicate. But the rows have to be change-tracked so that Db.SaveChangesAsync persists the new values. The class already updates records by loading them from Rows and calling Db.SaveChangesAsync. I don't want to depend on whether ProjectRows is tracked. So I take only the ids from Filter as a composed subquery and load the entities from Rows where the id is in that set. The id query is built outside the lambda, so EF can translate it as an IN subquery rather than trying to call Filter inside the expression. This should still be checked against how ProjectRows is defined, but the shape is safe either way.

Material data is fetched once for the distinct material ids of the loaded rows and keyed by Id, exactly as WithMaterialsAsync does. One edge case needs a deliberate choice: a record whose material the module no longer returns. SetRebarDetailAsync falls back to an empty MaterialResponse, which yields 0 roots and 0 tonnage. For a fresh save that is the existing contract and I leave it alone. For a bulk recalculation it would be destructive, because one missing lookup would zero out figures that were right. So the recalculation skips such records and keeps their stored values. That mirrors WithMaterialsAsync, which also leaves fields untouched when the material is missing.

The return value is the number of records whose stored figures actually changed, not the number examined. Each row is compared field by field with the new tuple before anything is assigned. Unchanged rows are skipped and not counted. Decimal equality ignores trailing scale, so a stored 120.0 compares equal to a computed 120 and is not reported as a change. When nothing changed, SaveChangesAsync is not called at all. An empty selection returns 0 before the material module is contacted, which also avoids asking it for an empty id list.

Applied to the earlier record after the material's single length becomes 12, recalculation computes TotalSize 120, roots 10 and Tonnage 0.107. Only roots differ, so the row is updated and the method returns 1. A second run returns 0. Suppose a second record in the same project has Tonnage 0.2 set by hand, and its computed tonnage would be 0.107 with roots unchanged. With KeepTonnage false it drops to 0.107 and is counted. With KeepTonnage true it keeps 0.2, its roots are already right, and it is not counted.

I am assuming the entity exposes Size, DesignQuantity, TotalSize, TheoreticaRoots and Tonnage under the same names and types as the request and DetailRequest. This is probably so, because DetailRequest is saved onto the entity by SaveAsync. If Tonnage were nullable on the entity, the KeepTonnage assignment would need adjusting, so that is worth confirming when it compiles. The method goes on the class only. IRebarLaroutRecordService lives elsewhere and should probably gain the same signature afterwards so other modules can call it through the interface. No existing member changes name or signature, so current callers are unaffected.

The header comment is updated to say that SetRebarDetailAsync now goes through Calculate and that RecalculateAsync reuses it. The SetRebarDetailAsync summary now points to Calculate instead of restating the formula. The example comment moves with the expressions it describes.

Tests should pin a few behaviours. SetRebarDetailAsync still stores 120, 14 and 0.107 for the example, and still stores 0 roots when SingleLength is 0. Recalculation after a single-length change updates roots and returns 1, and a repeat returns 0. KeepTonnage preserves a hand-set tonnage while still correcting roots. A record whose material is not returned is left as is and not counted. Records of another project, or outside the given mapping or material id, are not touched.

@@ -1,8 +1,10 @@
 /*
  * Stores rebar lofting records and fills them with single length, weight per meter and unit from
  * the material module. SetRebarDetailAsync derives total length, theoretical roots and tonnage
- * from the request and the material, then saves them through the private DetailRequest. Reads
- * filter by mapping and material id via Filter and are enriched in WithMaterialsAsync.
+ * from the request and the material through Calculate, then saves them through the private
+ * DetailRequest. RecalculateAsync runs the same Calculate over stored records of the current
+ * project, so their roots and tonnage follow later changes to the material. Reads filter by
+ * mapping and material id via Filter and are enriched in WithMaterialsAsync.
  * GetItemsAsync answers batch lookups by exact (mapping id, material id) pairs for the budget
  * reports.
  */
@@ -18,8 +20,7 @@
     : CrudService<RebarLaroutRecord>(db, currentUser), IRebarLaroutRecordService
 {
     /// <summary>
-    /// 设置钢筋详细放样记录：设计总长 = 放样长度 × 设计数量；理论根数 = 设计总长 ÷ 物资单根长度，向上取整（单根长度为 0 时为 0）；
-    /// 放样吨数 = 设计总长（m）× 物资每米重量（kg/m）÷ 1000，四舍五入保留 3 位小数
+    /// 设置钢筋详细放样记录，设计总长、理论根数与放样吨数按物资算出（见 Calculate）
     /// </summary>
     public async Task<bool> SetRebarDetailAsync(BaseSetRebarLaroutRecordRequest request, CancellationToken cancellationToken = default)
     {
@@ -27,12 +28,7 @@
         // instead.
         var material = (await materialClient.GetMaterialsAsync([request.MaterialId], cancellationToken)).FirstOrDefault() ?? new MaterialResponse();
         var detail = request.Adapt<DetailRequest>();
-        detail.TotalSize = request.Size * request.DesignQuantity;
-        detail.TheoreticaRoots = material.SingleLength == 0 ? 0 : (int)Math.Ceiling(detail.TotalSize / material.SingleLength);
-        // For example, Size 6 and DesignQuantity 20 give a TotalSize of 120. A SingleLength of 9
-        // gives 120 / 9 = 13.33, rounded up to 14 roots. A RiceWeight of 0.888 gives 120 × 0.888 /
-        // 1000 = 0.10656, rounded to 0.107.
-        detail.Tonnage = Math.Round(detail.TotalSize * material.RiceWeight / 1000, 3, MidpointRounding.AwayFromZero);
+        (detail.TotalSize, detail.TheoreticaRoots, detail.Tonnage) = Calculate(request.Size, request.DesignQuantity, material);
         // DetailRequest is saved instead of the request, so the three computed fields are written
         // along with the request's fields.
         return await SaveAsync(detail, cancellationToken) != null;
@@ -42,6 +38,51 @@
     [ApiDescriptionSettings(Name = "SetRebarTonnage")]
     public async Task<bool> SetRebarDetailAsync(TonnageRequest request, CancellationToken cancellationToken = default) =>
         await SaveAsync(request, cancellationToken) != null;
+
+    /// <summary>
+    /// 按物资当前的单根长度与每米重量，重算当前项目中记录的设计总长、理论根数与放样吨数（映射表ID与物资ID为 0 时不限），返回有变化的记录数
+    /// </summary>
+    [ApiDescriptionSettings(Name = "RecalculateRebarDetail")]
+    public async Task<int> RecalculateAsync(RecalculateRebarLaroutRecordRequest request, CancellationToken cancellationToken = default)
+    {
+        // Filter only picks the ids; the rows themselves come from Rows, as in SetApplyQuantityAsync,
+        // so the changes are tracked and saved.
+        var ids = Filter(request.BMMId, request.MaterialId).Select(e => e.Id);
+        var rows = await Rows.Where(e => ids.Contains(e.Id)).ToListAsync(cancellationToken);
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+
+        // Makes a single material lookup for the distinct material ids. Records whose material is
+        // not returned keep their stored values rather than dropping to 0 roots and 0 tonnage.
+        var materials = (await materialClient.GetMaterialsAsync(rows.Select(e => e.MaterialId).Distinct().ToList(), cancellationToken)).ToDictionary(m => m.Id);
+        var changed = 0;
+        foreach (var row in rows.Where(e => materials.ContainsKey(e.MaterialId)))
+        {
+            var (totalSize, roots, tonnage) = Calculate(row.Size, row.DesignQuantity, materials[row.MaterialId]);
+            // A tonnage set by hand through SetRebarTonnage can be kept on request.
+            if (request.KeepTonnage)
+            {
+                tonnage = row.Tonnage;
+            }
+
+            if (row.TotalSize == totalSize && row.TheoreticaRoots == roots && row.Tonnage == tonnage)
+            {
+                continue;
+            }
+
+            (row.TotalSize, row.TheoreticaRoots, row.Tonnage) = (totalSize, roots, tonnage);
+            changed++;
+        }
+
+        if (changed > 0)
+        {
+            await Db.SaveChangesAsync(cancellationToken);
+        }
+
+        return changed;
+    }
 
     /// <inheritdoc />
     public async Task<XlsxFileResult> ExportRebarAsync(ListRebarLaroutRecordRequest request, CancellationToken cancellationToken)
@@ -143,6 +184,21 @@
     }
 
     /// <summary>
+    /// 按物资算设计总长、理论根数与放样吨数：设计总长 = 放样长度 × 设计数量；理论根数 = 设计总长 ÷ 物资单根长度，向上取整（单根长度为 0 时为 0）；
+    /// 放样吨数 = 设计总长（m）× 物资每米重量（kg/m）÷ 1000，四舍五入保留 3 位小数
+    /// </summary>
+    private static (decimal TotalSize, int TheoreticaRoots, decimal Tonnage) Calculate(decimal size, decimal designQuantity, MaterialResponse material)
+    {
+        var totalSize = size * designQuantity;
+        var roots = material.SingleLength == 0 ? 0 : (int)Math.Ceiling(totalSize / material.SingleLength);
+        // For example, Size 6 and DesignQuantity 20 give a TotalSize of 120. A SingleLength of 9
+        // gives 120 / 9 = 13.33, rounded up to 14 roots. A RiceWeight of 0.888 gives 120 × 0.888 /
+        // 1000 = 0.10656, rounded to 0.107.
+        var tonnage = Math.Round(totalSize * material.RiceWeight / 1000, 3, MidpointRounding.AwayFromZero);
+        return (totalSize, roots, tonnage);
+    }
+
+    /// <summary>
     /// 详细放样记录连同算得的设计总长、理论根数与放样吨数（只写这些字段，不动企业与项目）
     /// </summary>
     private sealed class DetailRequest : BaseSetRebarLaroutRecordRequest
@@ -163,3 +219,24 @@
         public decimal Tonnage { get; set; }
     }
 }
+
+/// <summary>
+/// 重算钢筋放样记录请求
+/// </summary>
+public class RecalculateRebarLaroutRecordRequest
+{
+    /// <summary>
+    /// 映射表ID（为 0 时不限）
+    /// </summary>
+    public long BMMId { get; set; }
+
+    /// <summary>
+    /// 物资ID（为 0 时不限）
+    /// </summary>
+    public long MaterialId { get; set; }
+
+    /// <summary>
+    /// 保留已有的放样吨数，只重算设计总长与理论根数
+    /// </summary>
+    public bool KeepTonnage { get; set; }
+}
